When a test calls SetValues with a bad argument list, the failure gives no useful detail. With a missing value it is an index error; with a name that is not a string it is a cast error. Neither names the key, and part of the list may already be written. The failure should say what is wrong, for which key, and write nothing.

SetValues opens or creates the key first. It then walks nameValuePairs two at a time, casting each even entry to string and writing the entry after it. The comment says an even count is expected, but nothing enforces it.

Take SetValues(Registry.LocalMachine, ProductKey, "InstallDir"). The key is created, then reading nameValuePairs[1] throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. With "InstallDir", Output, "Company", InstallDir is written before the same exception. A number where a name belongs, such as 1 at position 0, gives an InvalidCastException about Int32 and String. None of these messages mention the key or the helper, so the test author has to dig into the harness to see that the mistake is in their own call.

I will check the whole list before CreateSubKey runs, and throw an ArgumentException naming the path and the problem. For an odd count it reports the count. For a non-string name it reports the position and what was found there. Checking first means a malformed call no longer creates the key or writes half the pairs. Restore would clean that up anyway, but nothing confusing is left for the rest of that test. I keep the messages in the helper rather than asserting, because this is a mistake in the test's setup, not a failed expectation. The writing loop stays as it is, and the empty call still only creates the key. So SetValues(Registry.ClassesRoot, PartCoverKey) and the existing string pairs behave exactly as before.

The first example then fails with "SetValues for SOFTWARE\TypeMock\TypeMock.NET needs names and values in pairs, but got an odd number of arguments (1)." and no key is created. A null name is reported as "null" at its position. The inner comment about the even count becomes the check's comment, and the header comment that introduces SetValues should mention this rule too.

@@ -3,7 +3,8 @@
  * the product key and two class keys, then points the GAC root at a fresh temp folder, puts a
  * stubs folder first on PATH and starts collecting log output. After each test it stops
  * collecting, puts every variable and key back and deletes the temp GAC. Subclasses read results
- * through GetValue and Logged and seed keys with SetValues.
+ * through GetValue and Logged and seed keys with SetValues, which takes name/value pairs and
+ * reports a malformed list, naming the key, before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,18 @@
 
         protected static void SetValues(RegistryKey root, string path, params object[] nameValuePairs)
         {
+            // Names and values alternate, so an odd count or a name that is not a string is a
+            // mistake in the test; it is reported before the key is created or written.
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException(string.Format("SetValues for {0} needs names and values in pairs, but got an odd number of arguments ({1}).", path, nameValuePairs.Length), "nameValuePairs");
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                if (!(nameValuePairs[i] is string))
+                    throw new ArgumentException(string.Format("SetValues for {0} expects a value name at position {1}, but got {2}.", path, i, nameValuePairs[i] ?? "null"), "nameValuePairs");
+            }
             using (RegistryKey key = root.CreateSubKey(path))
             {
-                // Names and values alternate, so an even count is expected; with none the key is
-                // only created.
+                // With no pairs the key is only created.
                 for (int i = 0; i < nameValuePairs.Length; i += 2) key.SetValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
             }
         }
